When a sprite for this set cannot be built from the shared sheet, the loader lets whatever failure occurs pass straight through, without saying which sprite was being built. The misc decor strip is worst, since many names go in at once. Make a failed load say which sprite is at fault and that it comes from gfx/set3sheet, and for the misc decor name every bad entry. These failures should reach the caller as a ContentLoadException that keeps the original cause. A successful load must behave as it does now. Strips with their own content path can stay as they are.

The loaders here assign one static field after another, most of them from a SpriteSheetStrip constructor given the shared sheet and a sprite name. None of these calls has any handling around it. If the sheet has no sprite called "tendril", or the counts passed for "digger" do not suit its picture, whatever the constructor throws goes straight up. Nothing in these lines adds the one fact a person needs, namely which sprite was being built.

How much the constructor says by itself I can only infer. It probably looks the name up in the sheet, and such a lookup may well fail with a general complaint about a missing key or a null reference. The names are ordinary strings that have to match the packed sheet, so a renamed picture or a mistyped name is the likely mistake, and it only shows at run time. The loader is the place that knows both the name and the purpose, so the context belongs here.

The misc decor strip needs more than the others. It passes the whole strips array, whose tail is "stone02" and "stone03", in a single constructor call. Even a stack trace with line numbers only leads to decor[0], and any entry could be the wrong one. Saying "decor failed" would hardly be an improvement. So when that call fails, I build a strip from each name alone, using the same single-name form that "platformtex" and "moon" already use, and collect the names that fail. All of them go into the message, which means two mistakes in the art can be mended in one go.

For the rest I want a small private SheetStrip in GfxSet3, in two forms: one taking a name, one taking a name and two counts. Each passes its arguments to the constructor in the present order, catches a failure, and throws what SheetError makes of it. Nested classes can call private static members of the class around them, so Map and Boss use it without anything new becoming public. The torch is the only strip with a "00" and a 5, so a third form would serve one caller; a local try around it is enough.

The obvious alternative is a single try around the whole outer load. It is shorter, but it would only know that something in the set failed, unless a mutable "currently loading" field were updated before every line. Such a field goes wrong silently as soon as someone adds a strip and forgets it. With the helper, the name in the message is the very argument that went to the constructor, so the two cannot drift apart. The torch and decor messages do repeat a label by hand, which I accept for two places.

Take "zombie2" missing from the sheet, and suppose the constructor throws with the message "not found". Under the present lines the caller receives just that exception and that text. Under the new lines it receives a ContentLoadException reading "Could not build 'zombie2' (6, 5) from gfx/set3sheet: not found", with the first exception as InnerException. The counts are in the text because a wrong division is as plausible a fault as a wrong name.

Now suppose "stone02" and "stone03" are both bad, again with "not found" as the cause. Today the single decor call throws once and these lines do not say which entry was meant. Afterwards the message reads "Could not build decor 'stone02' 'stone03' from gfx/set3sheet: not found". If every name works alone and only the combined strip fails, the list stays out and the text is "Could not build decor from gfx/set3sheet: not found", which is still true and does not blame an innocent sprite.

The visible change is the exception type. ContentLoadException comes from the content namespace of the framework, and it fits a failure to load art. Game1 calls GfxSet3.LoadGraphicsContent(content), and it still has to be checked that nothing above it catches a narrower type from the strip constructor. I catch System.Exception because I do not know which types that constructor throws; since the cause is kept whole, nothing is hidden. The load still stops at the first strip that fails, and only the decor names are probed further.

On success nothing moves. The fields keep their names and types, so uses such as GfxSet3.zombies[texnum] and GfxSet3.Map.torch[0] get the same strips, and the UpdateProgress calls keep their place between the strips. The probing of decor names runs only after a failure, so it costs nothing in a normal start. I leave crossglow and ghostparticles alone: they take a content path, and the content manager probably names the asset already when that goes wrong.

A test should load against a sheet that lacks one named sprite and pin the exception type, the sprite name in the message and the inner exception. A second should break two decor names and expect both in the text and no good name beside them. A third should load a complete sheet and check that every field is filled, so that no strip is lost on its way through the helper.

@@ -27,6 +27,30 @@
 
         public static SpriteSheet sheet;
 
+        /// <summary>
+        /// Says which sprite could not be built from the shared sheet. The cause is quoted in the
+        /// message and kept as the inner exception.
+        /// </summary>
+        static ContentLoadException SheetError(string sprite, System.Exception cause) {
+            return new ContentLoadException("Could not build " + sprite + " from gfx/set3sheet: " + cause.Message, cause);
+        }
+
+        static SpriteSheetStrip SheetStrip(ContentManager content, string name) {
+            try {
+                return new SpriteSheetStrip(content, sheet, name);
+            } catch (System.Exception e) {
+                throw SheetError("'" + name + "'", e);
+            }
+        }
+
+        static SpriteSheetStrip SheetStrip(ContentManager content, string name, int nx, int ny) {
+            try {
+                return new SpriteSheetStrip(content, sheet, name, nx, ny);
+            } catch (System.Exception e) {
+                throw SheetError("'" + name + "' (" + nx + ", " + ny + ")", e);
+            }
+        }
+
         public class Map {
 		    public static SpriteSheetStrip plattex;
 		    public static SpriteSheetStrip background;
@@ -36,10 +60,10 @@
 		    public static SpriteSheetStrip torch;
 
             public static void LoadGraphicsContent(ContentManager content) {
-			    plattex = new SpriteSheetStrip(content, sheet, "platformtex");
-			    background = new SpriteSheetStrip(content, sheet, "background");
-			    tendril = new SpriteSheetStrip(content, sheet, "tendril");
-			    borders = new SpriteSheetStrip(content, sheet, "graveyard", 2, 1);
+			    plattex = SheetStrip(content, "platformtex");
+			    background = SheetStrip(content, "background");
+			    tendril = SheetStrip(content, "tendril");
+			    borders = SheetStrip(content, "graveyard", 2, 1);
 
 
 			    // decorative textures
@@ -77,9 +101,26 @@
 				    "stone02",
 				    "stone03",
 			    };  
-			    decor[0] = new SpriteSheetStrip(content, sheet, strips);		// misc
+			    try {
+				    decor[0] = new SpriteSheetStrip(content, sheet, strips);		// misc
+			    } catch (System.Exception e) {
+				    // Try each name alone, so the error lists the bad ones.
+				    string sprites = "decor";
+				    foreach (string strip in strips) {
+					    try {
+						    new SpriteSheetStrip(content, sheet, strip);
+					    } catch (System.Exception) {
+						    sprites += " '" + strip + "'";
+					    }
+				    }
+				    throw SheetError(sprites, e);
+			    }
 
-			    torch = new SpriteSheetStrip(content, sheet, "torch", "00", 5);
+			    try {
+				    torch = new SpriteSheetStrip(content, sheet, "torch", "00", 5);
+			    } catch (System.Exception e) {
+				    throw SheetError("'torch' (00, 5)", e);
+			    }
 	        }
         }
         public class Boss {
@@ -93,11 +134,11 @@
             /// assigns it.
             /// </summary>
             public static void LoadGraphicsContent(ContentManager content) {
-                digger = new SpriteSheetStrip(content, sheet, "digger", 6, 6);
+                digger = SheetStrip(content, "digger", 6, 6);
 
                 GfxLoad.UpdateProgress();
 
-                cross = new SpriteSheetStrip(content, sheet, "cross", 2, 1);
+                cross = SheetStrip(content, "cross", 2, 1);
 			    // These two take a content path and no sheet, so they load apart from set3sheet.
 			    crossglow = new SpriteSheetStrip(content, "gfx/bosses/graveyard/crossglow", 2, 2);
 			    ghostparticles = new SpriteSheetStrip(content, "gfx/bosses/graveyard/ghostparticles", 3, 2);
@@ -122,15 +163,15 @@
 			GfxSet3.Map.LoadGraphicsContent(content);
 			GfxSet3.Boss.LoadGraphicsContent(content);
 
-			moon = new SpriteSheetStrip(content, sheet, "moon");
-			zombies[0] = new SpriteSheetStrip(content, sheet, "zombie1", 6, 5);
+			moon = SheetStrip(content, "moon");
+			zombies[0] = SheetStrip(content, "zombie1", 6, 5);
 
             GfxLoad.UpdateProgress();
 
-			zombies[1] = new SpriteSheetStrip(content, sheet, "zombie2", 6, 5);
-			zombies[2] = new SpriteSheetStrip(content, sheet, "zombie3", 6, 5);
+			zombies[1] = SheetStrip(content, "zombie2", 6, 5);
+			zombies[2] = SheetStrip(content, "zombie3", 6, 5);
 
-			spawnsoil = new SpriteSheetStrip(content, sheet, "spawnsoil");
+			spawnsoil = SheetStrip(content, "spawnsoil");
         }
     }
 }
